The certification selectors can filter on columns, but none answers the question people ask most: which certifications are in force on a given day? Callers have to fetch rows and check the dates themselves, and a missing expiry date is easily mistaken for a lapsed one.

Let callers ask for the certifications in force on a chosen day: all of them, or narrowed by one column with equality or a chosen operator, optionally sorted ascending. The first and last days count whatever the time of day. No expiry date means no lapse; no certification date means not in force. Existing selectors keep their behaviour.

The selectors here are generic. One overload of SelectBy takes a fieldName, an operatorType and a value, another takes two conditions that are always joined with AND, and there is a plain read of the whole table. None of them knows what the date columns mean, so the idea of a certification being in force on a day lives only in whatever code calls them.

That idea is a rule about this table, not about one screen. A certification is in force when it has already been granted and has not yet run out. Each caller that works this out alone can get the last day wrong, or forget rows with no expiry, and two callers can then disagree about the same employee. I want the rule stated once, next to the column names it depends on.

The obvious workaround is two conditions joined with AND: CertificationDate at or before the day, ExpiryDate at or after it. It breaks on a missing expiry. In SQL a comparison with NULL is not true, so a row without an ExpiryDate drops out, although nothing says it has lapsed. The mapping comment in the private section speaks of nullable columns, and ExpiryDate is probably one of them. A column, an operator and a value have no way to say "or there is no date at all".

Take a day of 15 June 2024 and an employee with id 12 who has three rows. The first runs from 1 July 2023 to 15 June 2024, the second is dated 20 June 2024 and expires a year later, and the third dates from 2020 with no expiry. A plain equality SelectBy on the employee gives all three. The date pair joined with AND gives only the first. The right answer is the first and the third.

With the new SelectInForceBy, the same question produces a WHERE clause that asks for CertificationDate < @dayEnd, then for ExpiryDate IS NULL OR ExpiryDate >= @dayStart inside brackets, then for EmployeeID = @value. Here @dayStart is 15 June at midnight and @dayEnd is 16 June at midnight. The first row passes because its expiry equals @dayStart, the second fails because 20 June is not before 16 June, and the third passes through the IS NULL branch.

The brackets matter. AND binds tighter than OR, so without them the clause would read as "granted and without expiry, or unexpired and belonging to this employee". That would return certifications of other employees whenever they had no expiry. Keeping the OR inside its own group lets me append the caller's condition with a plain AND, and since that condition is always a single comparison it needs no grouping of its own.

I work with whole days because an expiry date normally means "valid through that day". If a caller passes the current time, say 15 June at 14:30, comparing directly with an expiry stored as 15 June at midnight would call it lapsed from the first minute. Taking onDate.Date for the lower bound avoids that. For the upper side I compare strictly with the start of the next day, so a certification granted at 16:00 on the day counts as well, even when the caller's time is earlier.

The two dates are deliberately not treated alike when missing. No expiry is a natural way to say that something does not run out. No certification date is different: nothing shows that it was ever granted, and for records about qualifications I would rather leave such a row out than report it as valid. The ordinary comparison already excludes it, so the asymmetry needs no extra SQL, only a comment so that nobody later takes it for an oversight.

I use separate names instead of more SelectBy overloads. There is already a form taking a field, a string operator and an object value, so a call with "<" and a DateTime matches it. A further SelectBy taking a field, an object value and a DateTime would fit the same call, with neither overload clearly better, and such calls would stop compiling. With SelectInForceBy the day is always typed as DateTime and follows the value, and the sort field, where there is one, comes last.

The five entry points differ only in the condition and the sort, so they hand both to one private method, ReadInForce. Repeating the connect, bind and read block five times would match the surrounding habit, but it would also make five copies of the date rule, which is exactly what I am trying to avoid. ReadInForce takes null for "no condition" and null for "no sort". It binds @value only when there is a condition, so a null value given by a caller is still bound and is not mistaken for an absent filter.

That makes two comments inaccurate. The notes at the top say every method opens its own connection, and the class summary says every public method does so inside a using block. It remains true that each call runs on its own connection, but for the in-force selectors the block sits in ReadInForce, so both texts have to say that.

Some edges remain. An operatorType goes through CheckOperator, which the file's own conditions probably rely on in the same way, so an unsupported one should fail as it does elsewhere; that I still have to check. A day of 31 December 9999 makes AddDays(1) throw ArgumentOutOfRangeException, which I accept since no sensible query uses it. A very early day may be rejected by the database, depending on how AddParameter types dates, and I do not add handling for that.

Existing callers should notice nothing, because every current signature keeps its place and its body. The one other use of the name I know of, in SWMS, reads a column called Certifications into a string property, which does not touch these selectors. The ordering follows the present sort overloads: ascending on the chosen field, and without a sort field whatever order the database yields.

A test should pin the boundaries more than the happy path. I would store rows that expire on the day, expire the day before, start on the day with a late time, start the next day, lack an expiry and lack a certification date, and query with a time in the middle of the day. Only the first, third and fifth should return. A second employee with an open-ended row should then be added, and a query narrowed to the first employee must not return it, which guards the brackets. A sorted call should give the same rows in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Certifications table and maps each row to a Certification object.
- * Every method opens its own connection through DataConnection and builds SQL from the static
+ * Every call runs on its own connection from DataConnection. The in-force selectors share
+ * ReadInForce, which opens it for them; all other methods open it themselves. SQL is built from the static
  * column-name fields or Constants.CertificationFields values. Values are bound as parameters.
  * Selectors stream rows through ToObject and pass the collected list through LoadObjects before
  * returning it. The CRUD methods follow the same connect, build, bind and execute sequence, and
@@ -16,8 +17,9 @@
 namespace NorlaVio.DataAccessLayer
 {
 	/// <summary>
-	/// All members are static, so callers use the class directly. Every public method creates,
-	/// opens and disposes its own connection inside a using block.
+	/// All members are static, so callers use the class directly. Every public method runs on its
+	/// own connection, which is created, opened and disposed inside a using block. For the
+	/// in-force selectors that block sits in ReadInForce.
 	/// </summary>
 	public class Certifications : DataAccessObject
 	{
@@ -81,6 +83,16 @@
 
 
 		/// <summary>
+		/// Returns every certification in force on the day of onDate, in the order the database
+		/// yields them. The certification day and the expiry day both count as in force. A row
+		/// without an expiry date never lapses; a row without a certification date is left out.
+		/// </summary>
+		public static List<Certification> SelectAllInForce(DateTime onDate)
+		{
+			return ReadInForce(null, null, onDate, null);
+		}
+
+		/// <summary>
 		/// Looks up one certification by primary key. Returns null when no row matches.
 		/// </summary>
 		public static Certification SelectById(int id)
@@ -154,6 +166,15 @@
 
 		}
 
+		/// <summary>
+		/// Equality filter on one column, limited to certifications in force on the day of onDate.
+		/// The same rows count as in force as for SelectAllInForce.
+		/// </summary>
+		public static List<Certification> SelectInForceBy(Constants.CertificationFields fieldName, object value, DateTime onDate)
+		{
+			return ReadInForce(fieldName + " = @value", value, onDate, null);
+		}
+
 		public static List<Certification> SelectBy(Constants.CertificationFields fieldName, string operatorType, object value)
 		{
 			// Build the results list from the db results.
@@ -178,6 +199,15 @@
 			}
 			return LoadObjects(result);
 
+		}
+
+		/// <summary>
+		/// Caller-chosen operator on one column, limited to certifications in force on the day of
+		/// onDate.
+		/// </summary>
+		public static List<Certification> SelectInForceBy(Constants.CertificationFields fieldName, string operatorType, object value, DateTime onDate)
+		{
+			return ReadInForce(fieldName + " " + CheckOperator(operatorType) + " @value", value, onDate, null);
 		}
 
 		/// <summary>
@@ -336,6 +366,25 @@
 				}
 			}
 			return LoadObjects(result);
+		}
+
+		/// <summary>
+		/// Equality filter limited to certifications in force on the day of onDate, with an
+		/// ascending sort on sortField. Sorting on ExpiryDate lists the next ones to lapse first,
+		/// after any rows that have no expiry date.
+		/// </summary>
+		public static List<Certification> SelectInForceBy(Constants.CertificationFields fieldName, object value, DateTime onDate, Constants.CertificationFields sortField)
+		{
+			return ReadInForce(fieldName + " = @value", value, onDate, sortField.ToString());
+		}
+
+		/// <summary>
+		/// Caller-chosen operator limited to certifications in force on the day of onDate, with an
+		/// ascending sort on sortField.
+		/// </summary>
+		public static List<Certification> SelectInForceBy(Constants.CertificationFields fieldName, string operatorType, object value, DateTime onDate, Constants.CertificationFields sortField)
+		{
+			return ReadInForce(fieldName + " " + CheckOperator(operatorType) + " @value", value, onDate, sortField.ToString());
 		}
 
 		#endregion
@@ -511,6 +560,61 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs the query behind all in-force selectors. The condition is one comparison against
+		/// @value, or null for no further filter. The sortColumn is null when no order is wanted.
+		/// </summary>
+		private static List<Certification> ReadInForce(string condition, object value, DateTime onDate, string sortColumn)
+		{
+			// Build the results list from the db results.
+			List<Certification> result = new List<Certification>();
+
+			// Whole days are compared, so the time of day in onDate or in the stored dates does
+			// not cut off the first or the last day.
+			DateTime dayStart = onDate.Date;
+			DateTime dayEnd = dayStart.AddDays(1);
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				// A null expiry date means the certification does not lapse, so it is let through
+				// explicitly. A null certification date fails the first comparison on purpose. The
+				// brackets keep the OR apart from the condition that may follow.
+				string sql = "SELECT * FROM " + _tableName +
+				             " WHERE " + _CertificationDate + " < @dayEnd" +
+				             " AND (" + _ExpiryDate + " IS NULL OR " + _ExpiryDate + " >= @dayStart)";
+
+				if (condition != null)
+				{
+					sql += " AND " + condition;
+				}
+
+				if (sortColumn != null)
+				{
+					sql += " ORDER BY " + sortColumn;
+				}
+
+				IDbCommand command = DataConnection.Command(connection, sql);
+				AddParameter(command, "@dayStart", dayStart);
+				AddParameter(command, "@dayEnd", dayEnd);
+
+				// Tested on the condition, not on the value, because a caller may pass a null value.
+				if (condition != null)
+				{
+					AddParameter(command, "@value", value);
+				}
+
+				connection.Open();
+
+				IDataReader reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					result.Add(ToObject(reader));
+				}
+			}
+			return LoadObjects(result);
+		}
+
+		/// <summary>
 		/// Builds one Certification from the reader's current row. Each nullable column is copied
 		/// only when it is not DBNull, so null columns keep the object's default property values.
 		/// </summary>
